Rows in the quick save list don't always show or respond as they should. A save whose level number has no cosmetic name draws nothing and can't be found with the cursor. Part of a visible row can ignore the cursor, a long level name runs into the date, and the time is local while the date beside it is not.

Every save should be readable and react wherever its text is drawn, never over a smaller area than now. Saves without a cosmetic name should show their stored name and date, long names should push the date right, and both date and time should be local.

The button has two jobs that ought to agree: writing a row that describes a save, and answering whether the cursor is on that row. At the moment they share only one value, lastDrawPos, which Draw sets to the position it passed for the main text. Everything else about the row's extent is a fixed pair of numbers in cursorInBounds, 50 to the left and 300 to the right. The dead part of a visible row comes from how little the hit test knows about what was drawn.

The worst case is a save whose LevelNumber is negative or not below NewGameMenu.cosmeticNames.Length. The else branch in Draw skips all drawing for it, and strSize keeps its initial Vector2.Zero, which then becomes lastDrawPos. So the player sees a blank row, and its hit box sits around the screen origin: x from -50 to 300, and y from -4 to 16 at size 0.8. Several such saves would all stack their hit boxes in the same corner.

The remedy is already in the class. setQuicksave stores quickSave.displayName() in name for every save, not only for auto saves, so a usable label is always at hand. I let the label fall back to name when the level number has no cosmetic entry, and still draw the date beside it. Inventing a new placeholder text would add wording that nobody has agreed on, and skipping the save would hide something the player can probably still load. If displayName happens to return something terse, the date still tells the rows apart.

The second problem is the horizontal hit range. The text position is the row's offset plus half the measured width, which implies that DrawStringShadowed centres the string on the point it gets, so the row starts at offset and lastDrawPos is the middle of the label. Subtracting a fixed 50 from the middle only reaches the start of the label when the label is at most 100 wide. On the right, nothing accounts for the date, which starts 300 from offset and runs on for its own width.

Take a scale of 1, a label 200 wide and a date that measures 150, and count x from offset. The label is centred at 100 and covers 0 to 200, and the date at 0.7 size is 105 wide and covers 300 to 405. The present test accepts 50 to 400, so the first quarter of the name is dead, as is the very end of the date. With the new lines the left reach is the larger of 50 and 100, the right reach is the larger of 300 and 305, and the accepted range becomes 0 to 405, which is exactly the text.

I considered replacing the fixed numbers outright with the measured edges, but that would shrink the target for short rows. An auto save with a name 60 wide is accepted today from -20 to 330, and a tight box would cut that to 0 to 60. Players who click in the empty part of the row would lose something that works. Keeping 50 and 300 as minimums and letting the text only extend them means that no row becomes harder to hit than it is now.

I store the extent as two reaches relative to lastDrawPos rather than as absolute edges. That lets lastDrawPos keep its meaning as the label's draw position, which matters because it isn't declared here and other code probably reads it. It also gives sensible starting values: before the first Draw the reaches equal the minimums, so the hit test behaves exactly as it does today. The vertical limits, which depend on drawSize, don't need to change.

Buttons are reused. LoadQuickSaveMenu fills an array through buttonFactory and hands saves to the buttons with setQuicksave. A button that last drew a wide row would otherwise carry that reach over to a different save until its next Draw. Resetting both reaches in setQuicksave closes that gap, and since the minimums are today's values, the short interval before drawing is no worse than before.

The third problem is the date column. It always starts at 300 regardless of how wide the level name is, so a name 320 wide, drawn from 0 to 320, collides with a date that starts at 300. I keep 300 as the normal column so that ordinary rows stay aligned, and move the date right only when the label plus a small gap goes past it. At scale 1 with a gap of 20, that row's date starts at 340 and ends at 445. The label's centre is 160, so the right reach stays at the minimum of 300 and the row accepts 0 to 460.

The date text itself mixes two clocks. The time goes through ToLocalTime, but the date is taken straight from SaveDate. For a save stamped 22:30 UTC on 4 March and viewed at UTC+2, the row shows half past midnight next to 4 March, which is a moment a full day too early. Converting once and formatting both halves from the converted value gives half past midnight on 5 March. If SaveDate already carries a local kind, ToLocalTime leaves it alone, so nothing shifts in that case. The order and the " - " separator are unchanged.

To keep Draw readable I pull the decisions about what a row says into small private helpers: whether only the stored name applies, what the label is, and what the date says. Draw then has a single path that measures and places a label, and optionally a date after it. The condition for showing only the stored name keeps the same three cases as now, without the redundant second null check, so a button with no save never reaches SaveDate or LevelNumber.

One oddity I deliberately leave alone is that Draw takes menuScaleRef from Scale.X before assigning UniformScale, then measures with Scale.X afterwards. If the two differ for a frame, the drawn size and the measured width differ too. Something outside this class may rely on it, for instance a highlight that changes the scale before drawing, and I would have to check that before touching it. The reaches use the same measured widths that place the text, so they are consistent with the current layout.

None of this touches what clicking or loading does. A test already draws a button taken from the load menu and then expects loadQuickSave to return true; the Draw signature stays as it is and loading takes no part in the layout, so that should continue to hold.

Tests for this should pin a few things after a Draw. A save whose level number equals cosmeticNames.Length should have a lastDrawPos derived from its offset rather than the origin, and should accept a point there. A row with a wide label should accept a point just inside its left edge and one at the end of its date. A short auto save should still accept a point 299 to the right of its label position, and setQuicksave should bring a widened button back to the 50 and 300 limits. The date text is best checked in a time zone where local and UTC days differ.

@@ -1,8 +1,10 @@
 /*
  * A menu button bound to one QuickSave. setQuicksave sets its label and click action, and a click
  * only moves the parent menu into LOAD_WAIT. The parent later calls loadQuickSave to do the actual
- * load. Draw writes either the save's name or its level name plus time and date. It records the
- * text position in lastDrawPos, which cursorInBounds uses for hit testing.
+ * load. Draw writes either the save's name alone or a label plus local time and date; the label is
+ * the level name, or the save's name when the level has none. It records the label position in
+ * lastDrawPos and how far the row reaches either side of it, which cursorInBounds uses for hit
+ * testing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,9 @@
             quickSave = newQuickSave;
             name = quickSave.displayName();
             onClick = load;
+            // The measured reach belongs to the previous save until the next Draw.
+            reachLeft = MIN_REACH_LEFT;
+            reachRight = MIN_REACH_RIGHT;
         }
 
         /// <summary>
@@ -63,6 +68,36 @@
             return quickSave.load(MidGameAccess);
         }
 
+        /// <summary>
+        /// Auto saves, and buttons with no save, show the stored name without a date.
+        /// </summary>
+        bool showsNameOnly()
+        {
+            return overwriteName || quickSave == null || quickSave.isAutoSave;
+        }
+
+        /// <summary>
+        /// The level name, or the stored name when the level number is outside the cosmetic name
+        /// list.
+        /// </summary>
+        String labelText()
+        {
+            if (showsNameOnly())
+                return name;
+            if (quickSave.LevelNumber < 0 || quickSave.LevelNumber >= NewGameMenu.cosmeticNames.Length)
+                return name;
+            return NewGameMenu.cosmeticNames[quickSave.LevelNumber];
+        }
+
+        /// <summary>
+        /// Time and date both come from the local save time, so they name the same moment.
+        /// </summary>
+        String dateText()
+        {
+            DateTime localDate = quickSave.SaveDate.ToLocalTime();
+            return localDate.ToShortTimeString() + " - " + localDate.ToShortDateString();
+        }
+
         public static QuickSaveButton buttonFactory(MenuBase newParent)
         {
             QuickSaveButton newButton = (QuickSaveButton)GameObj.SpawnObj("GameClasses.QuickSaveButton", newParent, newParent,
@@ -73,7 +108,8 @@
 
         /// <summary>
         /// The hit box is relative to the last drawn text position. It runs from 5*drawSize above
-        /// to 20*drawSize below that point (-4 to +16 at size 0.8), and from 50 left to 300 right.
+        /// to 20*drawSize below that point (-4 to +16 at size 0.8). Sideways it covers the whole
+        /// drawn row, and never less than 50 left to 300 right.
         /// </summary>
         public override bool cursorInBounds(Vector2 cPos)
         {
@@ -83,9 +119,9 @@
                 return false;
             if (cPos.Y > lastDrawPos.Y + 20 * drawSize)
                 return false;
-            if (xPos < lastDrawPos.X - 50)
+            if (xPos < lastDrawPos.X - reachLeft)
                 return false;
-            if (xPos > lastDrawPos.X + 300)
+            if (xPos > lastDrawPos.X + reachRight)
                 return false;
 
             return true;
@@ -94,6 +130,20 @@
         public MenuBase changeToMenu = null;
         protected QuickSave quickSave = null;
         bool overwriteName = false;
+
+        // The row reacts at least this far either side of the label position.
+        const float MIN_REACH_LEFT = 50f;
+        const float MIN_REACH_RIGHT = 300f;
+        // Normal start of the date, measured from the left edge of the row.
+        const float DATE_COLUMN = 300f;
+        // Space kept between a long label and the date, before scaling.
+        const float DATE_GAP = 20f;
+        // Size of the date relative to the label.
+        const float DATE_SCALE = 0.7f;
+
+        // How far the last drawn row reaches left and right of lastDrawPos.
+        float reachLeft = MIN_REACH_LEFT;
+        float reachRight = MIN_REACH_RIGHT;
         
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
@@ -103,44 +153,33 @@
             Pos = offset - camInfo.Pos;
             ForceAnimRefresh(updateThreadIndex);
             BitmapFont useFont = LowGame.fonts[4];
-            Vector2 strSize = Vector2.Zero;
+            String label = labelText();
+            float labelWidth = (float)(Scale.X * useFont.MeasureString(label));
+            // Text is placed by its centre, so half the width puts its left edge at offset.
+            Vector2 labelPos = offset + new Vector2(labelWidth / 2, 0f);
+            float rowWidth = labelWidth;
 
             LowGame.spriteBatch.End();
             LowGame.SpriteBatchBegin();
 
-            // Auto saves, and buttons with no save, show the stored name; other saves show their
-            // level name and save time.
-            if (overwriteName || quickSave == null || (quickSave != null && quickSave.isAutoSave))
+            useFont.DrawStringShadowed(label, labelPos, textColor, 0f, menuScaleRef);
+
+            if (!showsNameOnly())
             {
-                strSize = offset + new Vector2((float)(Scale.X * useFont.MeasureString(name) / 2), 0f);
-                useFont.DrawStringShadowed(name, strSize, textColor, 0f, menuScaleRef);
-            }
-            else
-            {
-                // A level number outside the cosmetic name list draws nothing and leaves strSize
-                // at zero, which is then used as lastDrawPos.
-                if (quickSave.LevelNumber >= 0 && quickSave.LevelNumber < NewGameMenu.cosmeticNames.Length)
-                {
-                    string levelName = NewGameMenu.cosmeticNames[quickSave.LevelNumber];
-                    strSize = offset + new Vector2((float)(Scale.X * useFont.MeasureString(levelName) / 2), 0f);
-                    useFont.DrawStringShadowed(levelName, strSize, textColor, 0f, menuScaleRef);
-                    Vector2 dateOffset = Vector2.Zero;
-                    String dateString;
-                    float dateOffsetMult;
-                    float dateScaleMult;
-                    dateString = quickSave.SaveDate.ToLocalTime().ToShortTimeString() + " - " + quickSave.SaveDate.ToShortDateString();
-                    // The date is drawn at 0.7 of the menu scale, starting 300 to the right of the
-                    // level name.
-                    dateOffsetMult = Scale.X * 0.7f;
-                    dateScaleMult = 300.0f;
-                    dateOffset = offset + new Vector2(dateScaleMult + dateOffsetMult * useFont.MeasureString(dateString) / 2, 0f);
-                    useFont.DrawStringShadowed(dateString, dateOffset, textColor, 0f, menuScaleRef * 0.7f);
-                }
+                String dateString = dateText();
+                float dateWidth = (float)(Scale.X * DATE_SCALE * useFont.MeasureString(dateString));
+                // Dates line up in one column unless the label is long enough to run into it.
+                float dateLeft = Math.Max(DATE_COLUMN, labelWidth + DATE_GAP * Scale.X);
+                Vector2 datePos = offset + new Vector2(dateLeft + dateWidth / 2, 0f);
+                useFont.DrawStringShadowed(dateString, datePos, textColor, 0f, menuScaleRef * DATE_SCALE);
+                rowWidth = dateLeft + dateWidth;
             }
 
             // Recorded after drawing so that the next cursorInBounds check uses this frame's text
             // position.
-            lastDrawPos = strSize;
+            lastDrawPos = labelPos;
+            reachLeft = Math.Max(MIN_REACH_LEFT, labelWidth / 2);
+            reachRight = Math.Max(MIN_REACH_RIGHT, rowWidth - labelWidth / 2);
 
             LowGame.spriteBatch.End();
             LowGame.SpriteBatchBegin();
